Floater animations do not reliably show their own endpoints. A new floater keeps whatever scale its object came with until its first unpaused update, so it can flash at the wrong size or sit there while the game is paused. When the move to the centre turns into the second leg, that leg starts from the last drawn position and drops leftover time, and the final pose is never drawn. Floaters should appear at their starting scale, hand over exactly at the centre with leftover time counted, and show their end pose for one frame before disappearing.

The tween has three moments where the drawn result should be exact: when the floater is placed, when the first leg turns into the second, and when the last leg ends. At present none of them is. Apart from setting the floater's position, SetPosition only records values, the handover works from whatever the previous frame drew, and the ending destroys the object in the same Update that notices the time is up.

The start is the easiest to see. For RISE_UP, SetPosition stores a _startScale of 0.5 and an _endScale of 1, then returns without touching the transform's scale. The scale is probably only written at the end of Update, so until then the floater keeps the size its prefab has. If that is 1, a rising floater shows at full size, drops to half and grows again. The class comment says the timer does not advance while the game is paused, so a floater created then would hold the wrong size for the whole pause.

The handover has two related faults. When _time reaches _duration on a centre motion, _start is read from localPosition, which still holds the pose of the previous frame and not the target. Then _time is set to zero, so whatever ran past the end of the first leg is lost. Both errors grow with the frame time, which makes a hitch at that moment visible as a path that never passes through the centre.

Take a floater whose local x starts at 200 and heads for 0 over 1 second, and assume CEase.Cubic.Out is the usual cubic curve. The last frame lands at 0.7 s, giving x of about 5.4, and the next frame takes 0.33 s. Today the second leg starts from x 5.4 with _time at 0. With the handover corrected it starts from x 0 with _time at 0.03, which is where a smooth tween would be. The scale needs no such correction, because _startScale already takes the first leg's _endScale of 3.

The ending has the same shape. Suppose the second leg, also 1 second long, has drawn a frame at 0.98 s and the next one brings it to 1.01 s. Destroy is called and Update returns, and Unity removes the object before rendering, so progress 1 is never on screen. I want that Update to draw the pose at progress 1 and the following unpaused Update to destroy the floater. The cost is one extra frame of life.

For all of this I want one place that turns a progress value into a position and scale. The easing lines at the end of Update already do that, so they can become the body of a private ApplyPose that takes progress as a parameter. Update calls it with the current fraction and SetPosition calls it with 0. Writing the scale directly in SetPosition would be shorter, but it would be a second statement of how the pose is built, and the two could drift apart.

SetPosition then has to reach a common end, so its three motion cases break out of the switch instead of returning. The default case keeps its return, since no leg has been configured there and there is nothing sensible to apply. At progress 0 the eased x should simply be the start x, so placing the floater does not move it from where the caller put it.

For the ending I considered a flag saying that the floater has landed, but _time and _duration already say it. If Update checks _time >= _duration before advancing the timer, the condition can only be true when an earlier Update drew the end pose, or when no duration was ever set, and such a floater is destroyed on its first Update today as well. A centre motion never arrives at that check with its time used up, because the handover changes _motion and subtracts the finished duration in the same Update. Progress now needs a cap at 1, both for the ordinary last frame and for a carried remainder longer than the second leg.

On the handover I overwrite only x and y of _start with the target and leave z as read from localPosition. Reading _start from the target as a whole would put a z into it that the floater may never have had. The tutorial call stays where it is, after the second leg is set up. CFloaterManager calls SetPosition with just the start point, so its call does not change, though I should check that it does not set a scale of its own afterwards. CGameOverCheck looks for high priority floaters, and a one-frame shift in when they vanish should not matter there.

Tests should pin down four things: the scale straight after SetPosition for each motion, including while paused; the second leg's start and remaining time after an uneven frame; one Update at the exact end pose followed by destruction on the next; and a remainder longer than the second leg, which must stop at the target and not run past it.

@@ -4,7 +4,8 @@
  * itself. The two CENTER_TO motions move to the parent's origin over 1 s and grow to triple size.
  * They then turn into a second leg toward the backpack or powerups position supplied by
  * CFloaterManager, and can open the item-collected tutorial panel. While the game is paused the
- * timer does not advance, so the tween freezes.
+ * timer does not advance, so the tween freezes. SetPosition already applies the starting pose, and
+ * the end pose is drawn for one frame before the floater is destroyed.
  */
 using System;
 using RALRENOR.Framework;
@@ -101,7 +102,7 @@
                     _duration = 1f;
                     _startScale = 1f;
                     _endScale = 3f;
-                    return;
+                    break;
                 case Motion.FLY_OFF_SCREEN:
                     // Set directly, this motion heads to the parent's origin; only the second leg
                     // of the CENTER_TO motions uses the manager's positions.
@@ -109,7 +110,7 @@
                     _duration = 1f;
                     _startScale = 1.5f;
                     _endScale = 0.75f;
-                    return;
+                    break;
                 case Motion.RISE_UP:
                     _duration = 1.5f;
                     _target = _start;
@@ -117,10 +118,13 @@
                     _target.y += 40f;
                     _startScale = 0.5f;
                     _endScale = 1f;
-                    return;
+                    break;
                 default:
                     return;
             }
+            // Without this the floater would keep its prefab's scale until the first Update that
+            // is not paused.
+            ApplyPose(0f);
         }
 
         private void ShowTutorial()
@@ -159,16 +163,28 @@
                 return;
             }
            
+            // RISE_UP and the second leg end here, one Update after their end pose was applied, so
+            // that the pose is drawn before the floater goes.
+            if (_time >= _duration)
+            {
+                UnityEngine.Object.Destroy(base.gameObject);
+                return;
+            }
             _time += Time.deltaTime;
             if (_time >= _duration)
             {
-                // The first leg ends by turning in place into the second leg, restarting the timer
-                // instead of destroying the floater.
+                // The first leg ends by turning in place into the second leg. Any other leg holds
+                // its end pose for this frame.
                 if (_motion == Motion.CENTER_TO_BACKPACK || _motion == Motion.CENTER_TO_POWERUPS)
                 {
-                    _time = 0f;
+                    // Time past the end of the first leg counts toward the second.
+                    _time -= _duration;
                     _duration = 1f;
+                    // The last drawn position falls short of the first leg's target, so the second
+                    // leg sets out from the target itself. z is not eased and stays as it is.
                     _start = base.transform.localPosition;
+                    _start.x = _target.x;
+                    _start.y = _target.y;
                     _target = ((_motion != Motion.CENTER_TO_BACKPACK) ? CFloaterManager.GetPowerupsPos() : CFloaterManager.GetBackpackPos());
                     // Scale carries on from the first leg's end, so 3 shrinks to 0.5.
                     _startScale = _endScale;
@@ -179,15 +195,18 @@
                         this.ShowTutorial();
                     }
                 }
-                else
-                {
-                    // RISE_UP and the second leg end here.
-                    UnityEngine.Object.Destroy(base.gameObject);
-                    return;
-                }
-            }
-            // Example: 0.75 s into a 1.5 s leg gives 0.5.
-            float progress = this._time / this._duration;
+            }
+            // Example: 0.75 s into a 1.5 s leg gives 0.5. The cap stops a leg at its end when the
+            // last frame runs past it.
+            ApplyPose(Mathf.Min(this._time / this._duration, 1f));
+        }
+
+        /// <summary>
+        /// Places and scales the floater for a fraction of the current leg, from 0 at its start to
+        /// 1 at its end.
+        /// </summary>
+        private void ApplyPose(float progress)
+        {
             this._vec3 = base.transform.localPosition;
             this._vec3.x = CEase.Cubic.Out(this._start.x, this._target.x, progress);
             if (this._motion != Motion.FLY_OFF_SCREEN)
